The workspace tree cannot be driven from the keyboard the way it is driven with the mouse. A double-click opens a workspace, project or visu folder, opens a file or file reference, or edits an object. A key press only ever edits certain object items. With a project, folder or file selected, pressing Enter does nothing, so keyboard users have to reach for the mouse. Enter on those items should do exactly what a double-click does. Typing on object items should keep working as it does today, and mouse behaviour must not change.

Today two handlers turn user gestures on the tree into controller commands, and they follow different rules. TreeViewNodeMouseDoubleClick looks at the tree's SelectedNode. It sends "OpenFolder" for the exact types JVWorkspaceItem, JVProjectItem and JVVisuFolderItem. For anything that "is" a JVFileItem it sends "OpenFolder" or "Open", depending on whether the ItemType is Folder. For the exact type JVObjectItem it sends "Edit". It sets e.Handled only when a command was sent. OnKeyPress looks only for a JVObjectItem tag and, for five ObjectType values, sends "Edit" on any key. Every other node is ignored. The comment above the switch says so: non-object nodes are ignored.

So the gap comes from how the code is built. The rule that decides which command an item gets lives only inside the mouse handler, tied to the MouseDoubleClick arguments, and the key handler has no way to reach it. A project node with focus has no keyboard activation at all. The natural key for it is Enter.

I want one place that answers the question "which command does activating this item send?". I'll pull that out of the double-click handler into a static method that takes a JVItemBase and returns the command string, or null when the item has no activation. The comparisons stay exactly as they are. Exact-type checks come first for the workspace, project and visu folder items. JVFileItem is still matched with "as", so subclasses still match. The Folder test stays on ItemType. "Edit" still goes only to the exact JVObjectItem type. I'll keep the doc text that explains these subtleties, moved onto the new method, because it now describes that method and not the event handler.

On top of that I'll add a small instance method that takes a node. It returns false when the node or its Tag is null, when JVWorkspaceController.Instance is null, when the tag is not a JVItemBase, or when there is no command. Otherwise it calls OnCommand and returns true. The double-click handler then shrinks to "if the selected node was activated, mark the event handled". That keeps the "avoid double opening" intent, and the checks happen in the same order as before. Before, a null controller meant no command and no Handled. Now ActivateNode returns false and Handled stays unset, which is the same.

I'll also put the three command strings in private constants at the top of the class. Once two handlers send these names, a typo in one of them would quietly break activation. The strings themselves stay "OpenFolder", "Open" and "Edit", so the controller sees no difference.

For the keyboard I considered dropping the object-type switch in OnKeyPress and sending every key through the shared rule. That would change existing behaviour in two ways. A subclass of JVObjectItem with, say, ObjectType Text gets "Edit" from a key press today but would get nothing from the exact-type rule. And any printable key on an object would have to keep sending "Edit" or users would lose a habit. So I'll leave the object branch untouched, apart from using the constant for "Edit", and its early return stays. Only after that branch, for tags that are not JVObjectItem, do I check for Enter (KeyChar equal to Keys.Return, which is '\r') and call the shared activation. Other keys on non-object nodes stay ignored, as before.

I'll set e.Handled on the key event only when a command was actually sent. This mirrors the double-click handler and stops the control from treating the Enter further, for example with a default beep. When nothing is sent the event passes on unchanged. Whether TreeViewAdv raises KeyPress for Enter at all depends on how the hosting form processes dialog keys. It probably does, since the existing handler already reacts to "any key". But a form with an AcceptButton could swallow Enter before the tree sees it, and that still has to be checked in the real host.

Example one: a JVProjectItem node is selected and the user presses Enter. Under the present lines, OnKeyPress finds that the tag is not a JVObjectItem, so objectItem is null. The if block is skipped and the method ends, so no command is sent. Under the new lines the object branch is skipped as well. KeyChar is '\r', ActivateNode resolves the exact type JVProjectItem to "OpenFolder", calls OnCommand(this, item, "OpenFolder"), returns true, and e.Handled becomes true. That is exactly what a double-click on the same node sends.

Example two: a JVFileItem whose ItemType is Folder is selected and the user types 'x'. Today nothing happens, and after the change nothing happens either, because only Enter activates non-object items. If the user presses Enter instead, the command is "OpenFolder", the same as its double-click. A plain file item gets "Open". A JVObjectItem with ObjectType Image still sends "Edit" on 'x' or Enter through the untouched switch.

Some edge cases. If the selected node's Tag is something other than a JVItemBase, the "as" cast gives null and the method returns null, so no command is sent and nothing is marked handled, which matches the old nested ifs. If the controller singleton is null, the double-click path behaves as before. The Enter path is also safe, because the null check sits inside ActivateNode. The object-typed key path still calls Instance without a check, exactly as it did, and I'm not changing that here.

Beyond the handlers, two comments become false and need mending. The file header says that double-click and key press send the three commands by item type. That is now only half true, so I'll reword it: double-click sends them by type, Enter does the same on non-object items, and any key on an object item sends "Edit". The comment inside OnKeyPress that says non-object nodes are ignored also has to change, to say they are handled only on Enter. Nothing public changes. The IJVWorkspaceView members and everything the controller calls keep their signatures.

A test should pin down the mapping from item to command for each case. Exact workspace, project and visu folder items give "OpenFolder". A file item gives "Open" unless its ItemType is Folder, in which case it gives "OpenFolder". A file subclass behaves the same way. The exact object item gives "Edit". A project subclass and a bare JVItemBase give nothing. It should also check that Handled is set only when a command goes out. For the key handler, it should confirm that Enter on a project sends "OpenFolder", that a letter on a project sends nothing, and that a letter on an Image object still sends "Edit".

@@ -3,8 +3,9 @@
  * controller commands or model edits. Refresh requests from any thread are moved to the UI thread.
  * The matching node is then found by a recursive walk over the tree, by Guid or by raw object
  * pointer, and its children are reloaded or the model is told the node changed so it is redrawn.
- * Double-click and key press send "OpenFolder", "Open" or "Edit" to the controller singleton,
- * depending on the item type. Inline name and ID columns read and push values through the model
+ * Double-click sends "OpenFolder", "Open" or "Edit" to the controller singleton, depending on the
+ * item type, and the Enter key does the same on items that are not objects; any key on an object
+ * item of an editable kind sends "Edit". Inline name and ID columns read and push values through the model
  * singleton, and one-shot flags swallow the next push after a rejected edit. A context list of
  * pointers is matched level by level from the project's visu folder node, and the innermost match
  * is selected.
@@ -37,6 +38,12 @@
         UserControl,
         IJVWorkspaceView
     {
+        // Command names understood by the controller when an item is activated. Double-click and
+        // keyboard activation both send these exact strings.
+        private const string CommandOpenFolder = "OpenFolder";
+        private const string CommandOpen = "Open";
+        private const string CommandEdit = "Edit";
+
         #region IJVWorkspaceView Members
         /// <summary>
         /// Refreshes the node whose item carries this Guid. It returns silently when no node in the
@@ -241,56 +248,74 @@
         }
 
         /// <summary>
-        /// Acts on the tree's SelectedNode, not on e.Node. The first test compares exact types, so
-        /// classes derived from the workspace, project or visu folder items skip it. The JVFileItem
-        /// test uses "is", so subclasses match there. Only the exact JVObjectItem type reaches
-        /// "Edit".
+        /// Acts on the tree's SelectedNode, not on e.Node. The command is chosen by
+        /// GetActivationCommand, the same rule the Enter key uses.
         /// </summary>
         private void TreeViewNodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            if (m_TreeView.SelectedNode != null && m_TreeView.SelectedNode.Tag != null)
-            {
-                if (JVWorkspaceController.Instance != null)
-                {
-                    // --- this is a JVItemBase
-                    JVItemBase itemBase = m_TreeView.SelectedNode.Tag as JVItemBase;
-                    if (itemBase != null)
-                    {
-                        // --- we communicate with the controller
-                        if (itemBase.GetType() == typeof(JVWorkspaceItem) ||
-                            itemBase.GetType() == typeof(JVProjectItem) ||
-                            itemBase.GetType() == typeof(JVVisuFolderItem))
-                        {
-                            JVWorkspaceController.Instance.OnCommand(this, itemBase, "OpenFolder");
-                            // --- avoid double opening
-                            e.Handled = true;
-                        }
-                        else if (itemBase is JVFileItem)
-                        {
-                            // A file reference is opened like a folder. Every other file item gets
-                            // "Open".
-                            if ((itemBase as JVFileItem).ItemType == global::Solnolia.Common.DataTypes.JetViewSystem.WorkspaceItemType.Folder)
-                            {
-                                JVWorkspaceController.Instance.OnCommand(this, itemBase, "OpenFolder");
-                            }
-                            else
-                            { 
-                                JVWorkspaceController.Instance.OnCommand(this, itemBase, "Open");
-                            }
-                            // --- avoid double opening
-                            e.Handled = true;
-                        }
-                        else if (itemBase.GetType() == typeof(JVObjectItem))
-                        {
-                            JVWorkspaceController.Instance.OnCommand(this, itemBase, "Edit");
-                            // --- avoid double opening
-                            e.Handled = true;
-                        }
-                    }
-                }
-            }
-
-        }
+            // --- avoid double opening: the event is marked handled only when a command was sent
+            if (ActivateNode(m_TreeView.SelectedNode))
+                e.Handled = true;
+        }
+
+        #region Item activation
+        /// <summary>
+        /// Decides which controller command activating an item sends, or returns null when the
+        /// item has no activation. The first test compares exact types, so classes derived from
+        /// the workspace, project or visu folder items skip it. The JVFileItem test uses "as", so
+        /// subclasses match there. Only the exact JVObjectItem type gets "Edit".
+        /// </summary>
+        private static string GetActivationCommand(JVItemBase itemBase)
+        {
+            if (itemBase == null)
+                return null;
+
+            Type itemType = itemBase.GetType();
+            if (itemType == typeof(JVWorkspaceItem) ||
+                itemType == typeof(JVProjectItem) ||
+                itemType == typeof(JVVisuFolderItem))
+            {
+                return CommandOpenFolder;
+            }
+
+            JVFileItem fileItem = itemBase as JVFileItem;
+            if (fileItem != null)
+            {
+                // A file reference is opened like a folder. Every other file item gets "Open".
+                if (fileItem.ItemType == global::Solnolia.Common.DataTypes.JetViewSystem.WorkspaceItemType.Folder)
+                    return CommandOpenFolder;
+                return CommandOpen;
+            }
+
+            if (itemType == typeof(JVObjectItem))
+                return CommandEdit;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the activation command of the node's item to the controller. Returns true when a
+        /// command was sent, and false when the node or its tag is null, no controller exists, the
+        /// tag is not a JVItemBase or the item has no activation.
+        /// </summary>
+        private bool ActivateNode(TreeNodeAdv node)
+        {
+            if (node == null || node.Tag == null)
+                return false;
+            if (JVWorkspaceController.Instance == null)
+                return false;
+
+            // --- this is a JVItemBase
+            JVItemBase itemBase = node.Tag as JVItemBase;
+            string command = GetActivationCommand(itemBase);
+            if (command == null)
+                return false;
+
+            // --- we communicate with the controller
+            JVWorkspaceController.Instance.OnCommand(this, itemBase, command);
+            return true;
+        }
+        #endregion
 
         #region IJVWorkspaceView Members
         public int GetSelectItemNodeIndex()
@@ -572,7 +597,7 @@
                 return; // nothing selected, cannot do anything
 
             // Any key that raises KeyPress on a selected object item of the listed types sends
-            // "Edit". Other object types and non-object nodes are ignored.
+            // "Edit". Other object types are ignored. Non-object nodes react only to Enter.
             var objectItem = selectedNode.Tag as JVObjectItem;
             if (objectItem != null)
             {
@@ -583,10 +608,18 @@
                     case JVObjectItem.NativeObjectType.TensorDomain:
                     case JVObjectItem.NativeObjectType.GeneralObject:
                     case JVObjectItem.NativeObjectType.Unknown:
-                        JVWorkspaceController.Instance.OnCommand(this, objectItem, "Edit");
+                        JVWorkspaceController.Instance.OnCommand(this, objectItem, CommandEdit);
                         return;
                 }
                 return;
+            }
+
+            // Enter on a workspace, project, folder or file item does what a double-click does.
+            // Other keys on these nodes are ignored.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                if (ActivateNode(selectedNode))
+                    e.Handled = true;
             }
         }
         #endregion
